Cycling to the next shoe of a type misbehaves when the current index is not a shoe. A saved index beyond a shortened shoe list restarts mid-list, or comes back unchanged and still out of range. An index below -1 can throw. Any index outside the list should start from the first shoe, and a failed search should never return an index outside the list.

GetNextShoeIndexOfType walks the shoe list starting after aCurrentIndex. It computes each candidate as (aCurrentIndex + i + count) % count. If nothing matches, it returns aCurrentIndex unchanged. That is correct for -1 and for real indexes. It assumes the caller never passes anything else, but the index probably comes from a profile saved against an older, longer shoe list, so that assumption is weak.

Take three shoes of types A, B, A. With a stale index of 7 and type A, the first candidate is 11 % 3 = 2, so the method answers 2 instead of starting at the first shoe. Asking for a type with no shoes returns 7, which still indexes past the end of the list. An index far below -1, such as -5, makes the first candidate -1 % 3 = -1, and reading m_shoeDefinitions[-1] throws.

I don't want to clamp or wrap the stale index, because wrapping 7 to 1 is just as arbitrary as the current behaviour. The documented way to say "no current shoe" is already -1. So any index outside the list is treated as -1 before the scan, and that normalised value is also what comes back when nothing matches. The range check goes into a small private helper next to IsUnlockable and IsAvailable at the bottom of the class, so the method body stays readable.

Once the index is normalised it is at least -1, and i is at least 1, so the candidate is never negative. The extra + count is therefore no longer needed. For -1 and for valid indexes, (current + i) % count equals the old expression, so those callers get exactly what they get today. That includes getting their own index back when no other shoe of the type exists.

With the A, B, A list, the new results are as follows. Index 7 with type A gives 0. Index 7 with a missing type gives -1. Index -5 with type A gives 0. An empty list still skips the loop and returns -1 for any input.

The summary comment has to describe the out-of-range case and the -1 fallback. A test should pin three things: a stale index restarts at the first matching shoe, a missing type with a stale index yields -1, and a valid index without another shoe of its type returns itself.

@@ -103,21 +103,24 @@
 	}
 
 	/// <summary>
-	/// The index of the next shoe of the type after aCurrentIndex, wrapping round the list; -1
-	/// starts at the first shoe. Without another shoe of the type, aCurrentIndex comes back.
+	/// The index of the next shoe of the type after aCurrentIndex, wrapping round the list; -1,
+	/// or any index outside the list (such as a saved one after shoes were removed), starts at
+	/// the first shoe. Without another shoe of the type, aCurrentIndex comes back if it is a
+	/// shoe, otherwise -1.
 	/// </summary>
 	public int GetNextShoeIndexOfType(eShoeType aShoeType, int aCurrentIndex)
 	{
 		int count = m_shoeDefinitions.Count;
+		int current = IsShoeIndex(aCurrentIndex) ? aCurrentIndex : -1;
 		for (int i = 1; i <= count; i++)
 		{
-			int index = (aCurrentIndex + i + count) % count;
+			int index = (current + i) % count;
 			if (m_shoeDefinitions[index].ShoeType == aShoeType)
 			{
 				return index;
 			}
 		}
-		return aCurrentIndex;
+		return current;
 	}
 
 	// The counts below are the totals the profile's TotalUnlocked* counters are measured against:
@@ -235,4 +238,9 @@
 	{
 		return !aIsLite || (aLevel.VersionAvailability & eAvailabilityType.LITE) == eAvailabilityType.LITE;
 	}
+
+	private bool IsShoeIndex(int aIndex)
+	{
+		return aIndex >= 0 && aIndex < m_shoeDefinitions.Count;
+	}
 }
